The response spectrum functions dialog lets the user add, modify, copy and delete functions on a working set that only takes effect on OK. Cancel, or closing the window another way, throws all of that work away without a word, so one stray click can lose a whole session of entered curves. When there are unapplied differences, please ask whether to discard them, in the dialog's three languages, and let the user stay with their work intact. Closing an unchanged set, pressing OK, or looking at functions while analysis locks the dialog should stay free of questions.

The dialog works on two sets of arrays: the committed ones and their d-suffixed working copies. Load fills the working side, the buttons act on it, and OK copies it back and sets Myglobals.TheFileIsChanged to 1. Cancel is documented as simply closing, with every working-array edit dropped and the next Load recopying from the committed side.

That separation is sound, but it makes a mistaken close expensive. Nothing between the click on Cancel and the loss of the working set tells the user that anything is at stake. Because the next Load overwrites the working arrays, reopening the dialog does not bring the edits back either.

The question belongs in the form's closing step rather than in the Cancel handler. A check inside button6_Click would cover that button only, and the title-bar close would still lose everything silently. Overriding OnFormClosing puts every way out through the same test, and setting e.Cancel there is the standard way to keep a form open. The Cancel handler can therefore keep its plain Close call, and only its comment has to change.

The next choice is how to know that something changed. A flag raised by each action is tempting, but it would be wrong in both directions. Opening a function with Modify/Show merely to look at it would count as a change, and copying a function and then deleting the copy would leave the flag raised although the set is back where it began. Comparing the working arrays with the committed ones answers the real question: would OK alter the stored functions? The sets are small, so walking them once on close costs nothing that a user could notice.

The comparison starts with Numberd against Number and then, for each slot, takes the name, the coordinate count, the coordinate pairs and the remaining fields. Checking the two counts first matters, because the inner loop can then use CoorNod[i] as the bound for both sides. It looks at the same fields that OK writes; leaving one out would mean that an edit to that field alone is still lost silently. Names are compared with case, since changing only the case of a name is still an edit.

The scale factor needs care. A stored value at or below 1e-30 is turned into 1.0 on its way into the working arrays, so a committed factor of 0 sits beside a working factor of 1.0 before the user has touched anything. A raw comparison would then ask about changes that nobody made. I apply the same rule to both sides: 0 against 1.0 becomes 1.0 against 1.0 and counts as equal, while 1.0 against 2.5 still counts as different.

OK also ends in Close, so it passes through the same closing step. After the copy the two sides ought to match anyway, but I do not want the absence of a question to rest on that. A coordinate that is not a number, for instance, never equals itself, and would raise a discard question straight after a successful OK. A private field, workingSetCommitted, is set just before Close and short-circuits the check. A fresh form starts with it false, and the program creates a new instance each time it opens this dialog from a menu or from the explorer, so it needs no reset.

The analysis lock is the other special case. While Myglobals.IfAnalysis is 1, OK is disabled and nothing can be committed, yet Modify/Show stays enabled so that functions can be inspected. Should ResponseSpectrumForm write to the working arrays in that state, which still has to be checked, a question about unapplied changes would be pointless, since the user has no way to apply them. The closing check returns early there, and I extend the comment beside the disabled buttons to say so.

A Windows shutdown is left alone as well. Holding up the end of a session with a question about one dialog seems worse than dropping the edits, which is what happens today. Any other close with unapplied changes asks. The closing step also respects a close that has already been refused: it calls the base method first and returns if e.Cancel is set, so it never puts a question on top of an earlier refusal.

Take a dialog opened on two committed functions where the user copies one. Numberd is then 3 and Number is 2. Under the present lines Cancel closes at once and the third function is gone; under the new ones the counts differ, the question appears, and answering No leaves the window open with all three functions still in the working arrays. If the user deletes the copy first, both counts are 2, every field matches, and Cancel closes just as quietly as it does now.

The wording follows the language switch used for the captions: 1 gives Arabic, 2 gives Russian, and anything else English. The box takes its title from the form's own Text, which Load has already translated. I make No the default answer, so that a reflexive Enter keeps the work instead of discarding it. The text speaks of changes not being applied rather than not being saved, because OK does not write the document to disk; it only updates the functions in memory and marks the file as changed.

Tests should pin down the comparison first: identical sets, a different count, a single changed coordinate, a name that differs only in case, and a committed scale factor of 0 beside a working 1.0. By hand, I would check that Cancel and the title-bar close both ask exactly once, that No keeps the list as it was, that Yes leaves the committed arrays untouched, and that neither OK nor a dialog locked by analysis ever asks. The header comment also says that Cancel just closes, so it has to change along with the behaviour.

@@ -4,8 +4,9 @@
  * Type, CoorNo, ...) into d-suffixed working arrays (Named, Typed, CoorNod, ...). Add,
  * Modify/Show, Copy and Delete then act only on the working arrays, and the list box is rebuilt
  * from them after each action. OK copies the working arrays back and marks the file as changed;
- * Cancel just closes. Add and Modify/Show open ResponseSpectrumForm, which reads
- * Myglobals.EditOrNew, Spectrum.TypeT and Spectrum.Selected.
+ * Cancel closes without copying, after asking first if the working arrays hold changes that were
+ * not applied. Add and Modify/Show open ResponseSpectrumForm, which reads Myglobals.EditOrNew,
+ * Spectrum.TypeT and Spectrum.Selected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class DefineRsponseSpectrumFunctionForm : Form
     {
+        // Set by OK once the working arrays are copied back, so closing asks nothing.
+        private bool workingSetCommitted;
+
         public DefineRsponseSpectrumFunctionForm()
         {
             InitializeComponent();
@@ -94,12 +98,13 @@
             }
             // Flags the document as modified for the rest of the program, then closes.
             Myglobals.TheFileIsChanged = 1;
+            workingSetCommitted = true;
             Close();
         }
 
         /// <summary>
-        /// Cancel: closes without copying back, so every working-array edit is dropped; the next
-        /// Load recopies from the committed arrays.
+        /// Cancel: closes without copying back. OnFormClosing asks first when there are edits to
+        /// lose; once closed they are dropped, and the next Load recopies from the committed arrays.
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
@@ -192,7 +197,7 @@
             }
 
             // While IfAnalysis is 1, OK, Add, Delete and Copy are disabled, so nothing can be
-            // committed. Modify/Show stays enabled.
+            // committed. Modify/Show stays enabled, and OnFormClosing asks nothing in this state.
             if (Myglobals.IfAnalysis == 1)
             {
                 button1.Enabled = false;
@@ -203,6 +208,66 @@
 
             // Runs last and overrides every designer position and size, and the client size.
             ApplySpectrumListLayout();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here. If the working arrays hold changes that were
+        /// not applied, the user is asked whether to discard them, and any answer but Yes keeps
+        /// the form open. Nothing is asked after OK, while IfAnalysis is 1 (OK is disabled then),
+        /// or when Windows is shutting down.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || workingSetCommitted) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (Myglobals.IfAnalysis == 1 || !WorkingSetDiffers()) return;
+
+            string question;
+            if (Myglobals.TheLanguage == 1)
+                question = "لم يتم تطبيق التغييرات على وظائف الطيف. هل تريد الإغلاق وتجاهلها؟";
+            else if (Myglobals.TheLanguage == 2)
+                question = "Изменения функций спектра не применены. Закрыть окно и отменить их?";
+            else
+                question = "The changes to the spectrum functions have not been applied. Close and discard them?";
+
+            // No is the default button, so a stray Enter keeps the edits.
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when OK would change the committed arrays: compares the same fields that OK copies,
+        /// for slots 1..Numberd.
+        /// </summary>
+        private static bool WorkingSetDiffers()
+        {
+            if (Spectrum.Numberd != Spectrum.Number) return true;
+            for (int i = 1; i <= Spectrum.Numberd; i++)
+            {
+                if (!string.Equals(Spectrum.Named[i], Spectrum.Name[i])) return true;
+                if (Spectrum.CoorNod[i] != Spectrum.CoorNo[i]) return true;
+                for (int j = 0; j < Spectrum.CoorNod[i]; j++)
+                {
+                    if (Spectrum.Coor1d[i, j] != Spectrum.Coor1[i, j]) return true;
+                    if (Spectrum.Coor2d[i, j] != Spectrum.Coor2[i, j]) return true;
+                }
+                // Load and OK both turn a factor at or below 1e-30 into 1.0, so that difference
+                // alone is not an edit.
+                double working = Spectrum.ScaleFactord[i] > 1e-30 ? Spectrum.ScaleFactord[i] : 1.0;
+                double committed = Spectrum.ScaleFactor[i] > 1e-30 ? Spectrum.ScaleFactor[i] : 1.0;
+                if (working != committed) return true;
+                if (Spectrum.Typed[i] != Spectrum.Type[i]) return true;
+                if (Spectrum.DampingRatiod[i] != Spectrum.DampingRatio[i]) return true;
+                if (Spectrum.Cad[i] != Spectrum.Ca[i] || Spectrum.Cvd[i] != Spectrum.Cv[i]) return true;
+                if (Spectrum.Fad[i] != Spectrum.Fa[i] || Spectrum.Fvd[i] != Spectrum.Fv[i]) return true;
+                if (Spectrum.Ssd[i] != Spectrum.Ss[i] || Spectrum.S1d[i] != Spectrum.S1[i]) return true;
+                if (Spectrum.Siteclassd[i] != Spectrum.Siteclass[i]) return true;
+                if (Spectrum.SDSd[i] != Spectrum.SDS[i] || Spectrum.SD1d[i] != Spectrum.SD1[i]) return true;
+                if (Spectrum.TLd[i] != Spectrum.TL[i]) return true;
+            }
+            return false;
         }
 
         /// <summary>
